Battle music cannot be chosen per battle mode. A scene plays the map's own track, or a random battle track when the map has none, whatever mode is being played. Designers can already say, per scene and mode, which objects are hidden and shown, and they need to give a track in the same inspector entry. Where an entry for the current mode names a track, that track should play, even if the map has its own music. Entries that leave it blank, and scenes with no entry for the mode, must sound exactly as they do today.

PlayBattleBGM knows only two sources of music today. If MapInfo is null or its MusicName is null or empty, it picks a random number and appends it to Music.BGM_Battle; otherwise it plays MapInfo.MusicName. The battle mode never enters into it, so two modes that run on the same map with the same scene always share a track when the map names one, and the only way to change one is to change the map's data, which changes the other too.

The scene already has a natural home for this setting. SceneCustomize is a serializable entry with a BattleMode and two object lists, and the controller picks the entry whose BattleMode equals Mode. Putting an optional track name on that entry means a designer sets up the look and the sound of a mode in one spot. The alternative the code suggests is a switch on Mode inside PlayBattleBGM with fixed track names, but that would force every scene to use the same track for a mode and would need a programmer for each change.

Precedence needs a decision. I put the entry's track ahead of the map's. The entry is tied to both the scene and the mode, while the map's name says nothing about the mode, so the entry is the more specific choice. If the map won instead, the new setting would only ever replace the random fallback, and it would silently do nothing on any map with music of its own. The order becomes entry, then map, then random.

The lookup of the entry currently sits in the middle of the SceneCustomize method, mixed with the toggling that follows it. Music needs the same answer, so I move the lookup into a small private method, FindCustomize, that returns the entry or null, and have both callers use it. That keeps the rule that the first matching entry wins in one place; a second copy of the loop could drift and let the objects come from one entry and the track from another. The early exit for a null or empty ListCustomize moves along with it and returns null, which the existing null check on Custom already turns into a plain return.

The lookup runs twice per scene, once for the objects in Awake and once for the music in Start. The list holds one entry per mode at most in sensible use, so the cost is negligible, and I avoid keeping extra state on the component. Both lookups read Mode, so they agree as long as nothing changes it between the two. Callers such as MainLobbyController and UIResultWindow set it through SetMapInfo, probably always ahead of a scene load, so I do not expect a change in that gap.

Take ARENA on a map whose MusicName is "Forest", with an entry for ARENA that names "Duel". The present lines play "Forest" because the map has a name; the new ones play "Duel". Leave the entry's track blank and the new lines fall to the map and play "Forest" as before. If the map has no music either and Music.iBattleBGMKind is 3, Random.Range(0, 3) + 1 still yields 1, 2 or 3, so the random choice is untouched. The volume stays 1.0f on both paths.

Entries already saved in scenes have no value for the new field, so Unity leaves it null or empty, and I treat both as not set through string.IsNullOrEmpty. MapInfo may still be null, so its MusicName is read only after a null check, and a null map with a track on the entry now plays that track rather than a random one. A misspelled name goes to PlayMusic just as a misspelled map name does today; how MusicManager reacts to that still has to be checked, but it is no new kind of risk.

Tests should pin the order: the entry's track beats the map's, a blank one yields to the map, and with both blank a numbered battle track plays. An entry for a different mode must not affect the music, and when two entries share a mode the first one must supply both the objects and the track, even if its own track is blank and the second names one. The object toggling deserves a check as well, since its lookup has moved, including the case of an empty ListCustomize.

@@ -3,15 +3,16 @@
  * Awake reads them. In Awake, the SceneCustomize entry for the mode hides and shows objects. Then
  * a game controller prefab chosen by Mode is loaded from Resources and instantiated, global buffs
  * are paused and common effects are precached. In Start, the camera's listener is replaced and
- * battle music is played. IsBattleScene treats any scene not named title, loading or main lobby as
- * a battle.
+ * battle music is played: the mode entry's track if set, else the map's, else a random one.
+ * IsBattleScene treats any scene not named title, loading or main lobby as a battle.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 
 /// <summary>
-/// One inspector entry per battle mode, listing the objects to hide and to show for that mode.
+/// One inspector entry per battle mode, listing the objects to hide and to show for that mode and,
+/// optionally, the music to play.
 /// </summary>
 [System.Serializable]
 public class SceneCustomize
@@ -19,6 +20,10 @@
     public eBattleMode BattleMode;
     public List<GameObject> DeActiveList;
     public List<GameObject> ActiveList;
+    /// <summary>
+    /// Played instead of the map's music. Leave empty to keep the map's music.
+    /// </summary>
+    public string MusicName;
 }
 
 public class SceneController : MonoBehaviour
@@ -96,16 +101,29 @@
 
     void PlayBattleBGM()
     {
-        if(MapInfo == null || string.IsNullOrEmpty(MapInfo.MusicName))
-        {
-            // With no map music, a random track number from 1 to iBattleBGMKind is appended to
-            // BGM_Battle. For example, if iBattleBGMKind is 3, Range(0, 3) + 1 gives 1, 2 or 3.
+        // The track on the entry for Mode comes before the map's, as it is the more specific choice.
+        string MusicName = null;
+        SceneCustomize Custom = FindCustomize();
+
+        if(Custom != null && string.IsNullOrEmpty(Custom.MusicName) == false)
+        {
+            MusicName = Custom.MusicName;
+        }
+        else if(MapInfo != null)
+        {
+            MusicName = MapInfo.MusicName;
+        }
+
+        if(string.IsNullOrEmpty(MusicName))
+        {
+            // With no mode or map music, a random track number from 1 to iBattleBGMKind is appended
+            // to BGM_Battle. For example, if iBattleBGMKind is 3, Range(0, 3) + 1 gives 1, 2 or 3.
             var ibgm = Random.Range(0, Music.iBattleBGMKind) + 1;
             MusicManager.instance.PlayMusic(Utility.Game.AppendString(Music.BGM_Battle, ibgm.ToString()), 1.0f);
         }
         else
         {
-            MusicManager.instance.PlayMusic(MapInfo.MusicName, 1.0f);
+            MusicManager.instance.PlayMusic(MusicName, 1.0f);
         }
     }
 
@@ -180,26 +198,29 @@
         Singleton<EffectPool>.instance.PrecacheCommonEffect();
     }
 
-    void SceneCustomize()
+    // Returns null when the scene has no entry for Mode.
+    SceneCustomize FindCustomize()
     {
         if(ListCustomize == null || ListCustomize.Count <= 0)
         {
-            return;
-        }
-
-        SceneCustomize Custom = null;
+            return null;
+        }
 
         // The first entry matching Mode wins; later entries for the same mode are ignored.
         for (int i=0; i<ListCustomize.Count; i++)
         {
-            if( ListCustomize[i].BattleMode != Mode )
-            {
-                continue;
-            }
-
-            Custom = ListCustomize[i];
-            break;
-        }
+            if( ListCustomize[i].BattleMode == Mode )
+            {
+                return ListCustomize[i];
+            }
+        }
+
+        return null;
+    }
+
+    void SceneCustomize()
+    {
+        SceneCustomize Custom = FindCustomize();
 
         if(Custom == null)
         {
